When the repeat dialog's tests look up one of its controls, or its OK handler, by a name that no longer matches, they fail with a bare null reference or cast error that doesn't say which name was wrong. A missing OK handler even looks like an error from the dialog itself. Failure text should name the control or handler in plain words, so a rename is quick to spot. What the tests check about bookings should stay the same.

The test fills in frmRepeatBooking through reflection. It fetches opEndDate, dtpEnd, txtEnd and opusCheckBox3 with GetField, casts the value and sets a property, all in one expression per control. GetField returns null for an unknown name, so the GetValue call that follows throws a NullReferenceException. Its text says nothing about the name, although the name is the only thing that can have gone stale, since the compiler does not check these strings.

The OK click is more misleading. The GetMethod call for cmdOK_Click sits inside the lambda given to Record.Exception, so a missing handler throws its null reference there and ends up in e, just like something the dialog threw. The lines that follow unwrap only a TargetInvocationException and then go on to examine e, so whoever reads the failure starts by suspecting the dialog when the test merely asked for the wrong name.

I want the lookups in two small helpers that assert with a sentence of their own. One returns a control as the requested type, the other returns the handler. Putting a message beside each expression would repeat the same text four times and bury the steps that matter: choose the end, set it, tick Wednesday, press OK. The handler has to be resolved before Record.Exception runs, because an assertion failing inside the lambda would be recorded as well. With the lookup outside, only the call itself is recorded, and an exception from the dialog still arrives wrapped in a TargetInvocationException, as the next line expects.

Take txtEnd renamed in the dialog: today the run without an end date stops on a NullReferenceException with no name in it, while the new text reads "The repeat dialog has no control named txtEnd." If the field stays but becomes a NumericUpDown, the present cast throws an InvalidCastException that mentions the types and not the field; the new text is "The repeat dialog's txtEnd should be a TextBox but is NumericUpDown." A field that exists but holds null passes the cast today and fails on the property, so the helper reports that case as null. A control of a derived type must still be accepted, as the cast accepts it, and the as conversion does that.

The values put into the dialog do not change: the end date or the text "3", and the wednesday flag for opusCheckBox3, in the same order. The helper needs only a class constraint, because the caller names the control type. I see no need for a test of the helpers themselves; the existing cases run through them, and each missing-name message can be checked by misspelling a name for a moment. What those cases have to keep pinning down is the dialog's behaviour, and nothing here relaxes that.

@@ -31,6 +31,26 @@
             return ds;
         }
 
+        // The control in the dialog's field of that name; if it is not there, the test fails with the name it looked for.
+        static T DialogControl<T>(frmRepeatBooking form, string name) where T : class
+        {
+            FieldInfo field = typeof(frmRepeatBooking).GetField(name, Any);
+            Assert.True(field != null, "The repeat dialog has no control named " + name + ".");
+            object value = field.GetValue(form);
+            T control = value as T;
+            Assert.True(control != null, "The repeat dialog's " + name + " should be a " + typeof(T).Name + " but is "
+                + (value == null ? "null" : value.GetType().Name) + ".");
+            return control;
+        }
+
+        // The dialog's handler of that name; look it up before recording, or a missing one passes for an error of the dialog.
+        static MethodInfo DialogHandler(string name)
+        {
+            MethodInfo handler = typeof(frmRepeatBooking).GetMethod(name, Any);
+            Assert.True(handler != null, "The repeat dialog has no handler named " + name + ".");
+            return handler;
+        }
+
         // Repeats a Wednesday 09:00 booking each week on Wednesdays; end is "End by" endDate or, without one, "End after" 3.
         static List<DateTime> Repeat(DateTime? endDate, bool wednesday)
         {
@@ -44,16 +64,17 @@
             {
                 if (endDate.HasValue)
                 {
-                    ((RadioButton)typeof(frmRepeatBooking).GetField("opEndDate", Any).GetValue(form)).Checked = true;
-                    ((DateTimePicker)typeof(frmRepeatBooking).GetField("dtpEnd", Any).GetValue(form)).Value = endDate.Value;
+                    DialogControl<RadioButton>(form, "opEndDate").Checked = true;
+                    DialogControl<DateTimePicker>(form, "dtpEnd").Value = endDate.Value;
                 }
                 else
                 {
-                    ((TextBox)typeof(frmRepeatBooking).GetField("txtEnd", Any).GetValue(form)).Text = "3";
+                    DialogControl<TextBox>(form, "txtEnd").Text = "3";
                 }
-                ((CheckBox)typeof(frmRepeatBooking).GetField("opusCheckBox3", Any).GetValue(form)).Checked = wednesday;
+                DialogControl<CheckBox>(form, "opusCheckBox3").Checked = wednesday;
 
-                Exception e = Record.Exception(() => typeof(frmRepeatBooking).GetMethod("cmdOK_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty }));
+                MethodInfo clickOK = DialogHandler("cmdOK_Click");
+                Exception e = Record.Exception(() => clickOK.Invoke(form, new object[] { null, EventArgs.Empty }));
                 e = e is TargetInvocationException ? e.InnerException : e;
                 if (e != null)
                 {
